Tuning a tracking error limit means trying a value, watching the axis and adjusting again. Today the dialog writes to the drive only through OK, which also closes it, so every trial means reopening the window.

Let the user write the current limit to the drive and keep the dialog open. The dialog should be able to show when the limit was last written, and whoever opened it should be able to tell whether anything was written, even if it is then cancelled. Cancelling does not undo a limit already written. OK and Cancel keep their present dialog results.

The dialog has two commands. The OK command calls SaveChanges and then sets DialogResult to true; the cancel command only sets DialogResult to false. SaveChanges itself does a single thing, which is to call CommitValue on the TrackingErrorLimit shadow. So within the dialog the only route to the drive is the one that also ends the dialog. That suits a value somebody already knows, but not a limit found by trial.

The cause is simply that writing and finishing are joined in the OK lambda. The useful part is already separate, because SaveChanges is a public method that knows nothing about DialogResult. What is missing is a command that calls it alone. I add a third RelayCommand built the same way as its neighbours, with a lambda that calls SaveChanges, and expose it as ApplyClick beside OkClick and CancelClick so the view can bind a button to it.

A write that leaves the window open raises a question OK never had to answer: how does the user know it happened? With OK, the closing window is the response. With apply, nothing visible changes. A plain boolean would help for the first press only, since on a second press it is already true and SetProperty would presumably have nothing to announce. A time of last write changes with each press, so I keep a nullable DateTime, LastSavedTime, which is null until something has been written. It is local time, because it is meant to be read by the person at the screen.

The second question concerns the opener. Until now, a false DialogResult after the cancel command meant that the dialog's own commands had written nothing. Once apply exists, a user can write a limit and then cancel, and false no longer says that. I considered making cancel report true after an apply, but that would blur the difference between accepting and dismissing, and the current meaning of DialogResult is worth keeping. Instead I add HasSavedChanges, derived from LastSavedTime, so an opener that cares can ask directly. The view can use the same property to relabel Cancel as Close once something has been written.

I also considered having cancel put the earlier limit back. That would need the value from before the first apply and another write to the drive at the moment the user is trying to leave, possibly after the value was changed elsewhere. That is a larger promise than this feature needs. Cancel therefore stays as it is, and its doc comment now states plainly that it leaves an applied limit in place.

The time is recorded inside SaveChanges and not in the apply lambda. That way OK, apply and any direct call to the public method all leave the same trace, and HasSavedChanges has one meaning whichever route was used. The assignment comes after CommitValue, so if the commit throws, the time is not touched and the view model does not claim a write that failed. In the OK path the time is set before DialogResult becomes true, so an opener reacting to the result already sees the right answer. The visible side effect is that SaveChanges now raises property change notifications, which it does not do itself at present.

Take a user who opens the dialog, types 500 and wants to watch the axis. Under the present lines the only choice is OK: 500 is committed, DialogResult becomes true and the session is over. With the new lines, apply commits 500, DialogResult remains null, LastSavedTime holds the current time and HasSavedChanges is true. Typing 400 and applying again commits 400 and moves the time forward. Pressing cancel then gives DialogResult false with HasSavedChanges still true.

The other case is a user who opens the dialog and cancels straight away. DialogResult is false today and remains false, LastSavedTime is null and HasSavedChanges is false. An opener that looks only at DialogResult needs no change.

HasTuneAccess stands just above the limit property and is the natural thing for the new button's enabled state, probably in the same way as the other controls of the dialog; that has to be checked in the view, which also needs the button and perhaps a text for the time. I also expect the shadow to accept several commits in its lifetime, since CommitValue is separate from Dispose, but that deserves a check too. The new command is disposed along with the other two, and ApplyClick returns null after disposal as they do.

Tests should pin down that ApplyClick commits once per execution and leaves DialogResult null, that cancelling afterwards yields false while HasSavedChanges stays true, and that cancelling without applying leaves LastSavedTime null. One more should make CommitValue throw and assert that HasSavedChanges stays false. For the time itself, it is enough to check that it lies between two readings taken around the call, and that both properties raise a change notification.

@@ -15,11 +15,13 @@
     public class TrackingErrorLimitVM : ObservableObject, IRebindToActiveNode
     {
         private readonly RelayCommand m_okCmd;
+        private readonly RelayCommand m_applyCmd;
         private readonly RelayCommand m_cancelCmd;
         // Node status
         private readonly INodeAccessLevel m_nodeAccessLevel;
 
         private bool? m_dialogResult;
+        private DateTime? m_lastSavedTime;
 
         public TrackingErrorLimitVM() : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance)
         {
@@ -35,6 +37,8 @@
                 SaveChanges();
                 DialogResult = true;
             });
+            // Leaves DialogResult alone so that the dialog stays open
+            m_applyCmd = new RelayCommand(() => SaveChanges());
             m_cancelCmd = new RelayCommand(() => DialogResult = false);
 
             // Tune access for editing properties
@@ -57,15 +61,46 @@
         public IParamShadowVM TrackingErrorLimit { get; }
 
         /// <summary>
-        /// Writes any shadow parameter changes to the motor control drive.
+        /// Local time at which the limit was last written from this dialog,
+        /// or null if it has not been written yet
+        /// </summary>
+        public DateTime? LastSavedTime
+        {
+            get => m_lastSavedTime;
+            private set => SetProperty(ref m_lastSavedTime, value);
+        }
+
+        /// <summary>
+        /// Whether the limit has been written from this dialog. This stays true when the
+        /// dialog is cancelled after applying, in which case <see cref="DialogResult"/> is false.
+        /// </summary>
+        public bool HasSavedChanges => LastSavedTime.HasValue;
+
+        /// <summary>
+        /// Writes any shadow parameter changes to the motor control drive
+        /// and records when that was done.
         /// </summary>
         public void SaveChanges()
         {
             TrackingErrorLimit.CommitValue();
+            // Only reached if the commit did not throw
+            LastSavedTime = DateTime.Now;
+            OnPropertyChanged(nameof(HasSavedChanges));
         }
 
+        /// <summary>
+        /// Writes the limit to the drive and closes the dialog
+        /// </summary>
         public IRelayCommand OkClick => IsDisposed ? null : m_okCmd;
 
+        /// <summary>
+        /// Writes the limit to the drive and keeps the dialog open
+        /// </summary>
+        public IRelayCommand ApplyClick => IsDisposed ? null : m_applyCmd;
+
+        /// <summary>
+        /// Closes the dialog without writing. A limit that was already applied is not undone.
+        /// </summary>
         public IRelayCommand CancelClick => IsDisposed ? null : m_cancelCmd;
 
         public bool? DialogResult { get => m_dialogResult; private set => SetProperty(ref m_dialogResult, value); }
@@ -81,6 +116,7 @@
                     TrackingErrorLimit.Dispose();
                     // If this window doesn't get closed properly (i.e. doesn't call the dtor), commands could still be callable
                     m_okCmd.Dispose();
+                    m_applyCmd.Dispose();
                     m_cancelCmd.Dispose();
                 }
             }
